The BririVex checks only prove the low-pass filter on the x axis. The sudden-tilt case jumps x from 0 to 1 and counts reads, but y and z never get a step, and no case tilts the other way. Nothing checks that a reading falls back once the tilt is released. Nothing checks that tilting one axis leaves the other two alone, in raw or filtered values. A filter bug on y or z, a sign error, or one axis leaking into another would all pass today. The filter and calibration checks should cover every axis in both directions.

The BririVex test class has one private helper, `Settle`, which reads `BririVex.x` 3000 times. It relies on the filter being shared, so reads through x pull y and z along too. The first test depends on that: after `Settle` it asserts filtered x, y and z all at once. The test that actually measures the filter step is `FilteredReadingMovesTowardASuddenTiltOverManyReads`. It calibrates, settles, sets `Input.acceleration` to (1, 0, 0), and checks that the first read of x gives 0.01. After 100 reads of x it checks 1 - 0.99^100, about 0.634.

That covers one axis and one direction only. If y or z had a different smoothing factor, or stepped with the wrong sign, or got the x reading, this file would still pass. The first test only checks y and z after 3000 reads, when any coefficient under 1 has long converged. A wrong coefficient on y therefore shows up only in the step response, and only the x step response is checked.

I want the step test to run per axis and in both directions. It is already written in terms of one axis, so the natural shape is an xUnit `Theory` with `InlineData` rows for the axis index and the sign of the jump. The x, +1 row keeps exactly the checks the fact has today: first read 0.01 to 4 digits, hundredth read 1 - 0.99^100 to 3 digits. The test name stays the same so nothing that filters on it breaks. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports.

To read a chosen axis I need two small helpers. One maps an index to `BririVex.x`, `y` or `z`, and the other does the same for the raw values. A third builds an acceleration vector with an amount on one axis and zeros on the others. I build that vector with the three-float `Vector3` constructor the file already uses. I do not lean on `Vector3.zero` or an indexer, because the file never calls them and the engine under `EngineTest` may not provide them.

The Theory reads the chosen axis itself, not x. That is the reading most likely to give the right count. The comment on `Settle` says every read steps the shared filter, so reading y 100 times makes 100 steps whether a getter steps all axes or only its own. It would go wrong only if x alone drove the filter, and that comment says otherwise.

Take y with amount -1. The test calibrates at zero acceleration, which `EngineTest` provides at the start, and settles at zero. It then sets (0, -1, 0). The first read of y moves one percent of the gap: 0 + 0.01·(-1 - 0) = -0.01. After 100 reads it is -(1 - 0.99^100), about -0.634. Right now nothing evaluates that case at all. After the change a y filter that ignored the sign, or one with a smoothing factor other than 0.99, fails at the first assert.

The second gap is release. Every check moves the filter away from zero, so a filter that only tracks rising values would pass. I add a Theory over the three axes. It calibrates at zero, tilts to 1 on the axis, and settles through `Settle`, which is the existing way of driving all axes to the reading. It then drops the acceleration back to (0, 0, 0). The first read keeps 0.99 of the gap, so it gives 0.99. After 100 reads it gives 0.99^100, about 0.366. The tolerances match the step test: 4 digits for the single step and 3 for the hundredth read.

The third gap is crosstalk. I add a Theory that calibrates at zero and tilts one axis to 0.6. It then checks the raws exactly: 0.6 on that axis and 0 on the other two. Exact equality is safe here, because the first test already uses exact equality for raw values after calibrating at zero acceleration. It then settles and checks all three filtered values to 4 digits. This test still holds if a y getter does not step the filter: y is 0 and its target is 0, so nothing can move it. What it does catch is x leaking into y or z.

I keep away from z calibration at an arbitrary rest pose. The first test pointedly asserts only x and y, raw and filtered, after calibrating at (0.2, -0.5, -0.8). The second test shows z zeroing only at (0, 0, -1). So I do not assume that calibration subtracts the rest pose on z. Every new case calibrates at zero acceleration. The first test documents that this makes the raw values equal `Input.acceleration` on all three axes, z included, since it asserts raw z equal to -0.8.

Filter state carries over between tests because BririVex is static. Each new test therefore starts with `Caliberate`, which the first test expects to reset the filter as well as the rest pose. The step Theory also settles at zero before the jump, as the existing fact does, so the 0.01 first step holds whatever an earlier row left behind. The release test settles after the tilt, so its starting point is the tilt and not the previous state.

Two comments need mending. The comment inside `Settle` says the 0.99 factor is shown by "the last BririVex test". Once the release and crosstalk tests come after the step test, that is no longer true, so I point it at the step test. The header comment says the BririVex checks cover raw and filtered values. I extend that to every axis so it describes the class as it will be.

I leave the other BririVex tests alone, along with the TrafficManager and SecondayAngleSmoothFollow classes and `Settle`'s loop. The x-only comment on the step test becomes a general one: the first read moves one percent of the jump, so after n reads the value is amount·(1 - 0.99^n).

With these changes the test run goes from 3 BririVex cases to 2 facts plus 6 step rows, 3 release rows and 3 crosstalk rows. Each row is independent, so a failing axis is named directly in the Theory's case label and not hidden in one long test.

One thing the Theory rows pin down that nothing did before: the x, -1 row gives -0.01 and then about -0.634. A filter that clamped to non-negative values, or took an absolute value somewhere, would pass the existing fact and fail this row.

@@ -1,6 +1,6 @@
 /*
  * Checks three MimeVex scripts by the state they leave. For BririVex it checks the raw and
- * filtered accelerometer values and the Caliberate rest pose. For TrafficManager it reads the car
+ * filtered accelerometer values on every axis and the Caliberate rest pose. For TrafficManager it reads the car
  * spawns back from the Instantiate lines on captured standard output. For
  * SecondayAngleSmoothFollow it checks the camera's position, heading and field of view after many
  * LateUpdate frames. Each class derives from EngineTest, so every test starts at time 0, time
@@ -19,12 +19,46 @@
     // Each read steps the shared filter; enough reads leave it at the current reading.
     private static void Settle()
     {
-        // Each read keeps 0.99 of the gap to the reading, as the last BririVex test shows. So 3000
+        // Each read keeps 0.99 of the gap to the reading, as the step test below shows. So 3000
         // reads leave about 0.99^3000, near 1e-13, far under the 4-digit tolerance.
         for (int read = 0; read < 3000; read++)
         {
             _ = BririVex.x;
         }
+    }
+
+    // Reads one filtered axis: 0 is x, 1 is y, 2 is z. Each call is one read of the filter.
+    private static float Read(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return BririVex.x;
+            case 1:
+                return BririVex.y;
+            default:
+                return BririVex.z;
+        }
+    }
+
+    // Reads one raw axis, numbered as in Read.
+    private static float Raw(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return BririVex.rawX;
+            case 1:
+                return BririVex.rawY;
+            default:
+                return BririVex.rawZ;
+        }
+    }
+
+    // An acceleration of the given amount along one axis and zero along the other two.
+    private static Vector3 Along(int axis, float amount)
+    {
+        return new Vector3(axis == 0 ? amount : 0, axis == 1 ? amount : 0, axis == 2 ? amount : 0);
     }
 
     [Fact]
@@ -63,21 +97,69 @@
         Assert.Equal(0f, BririVex.z, 4);
     }
 
-    [Fact]
-    public void FilteredReadingMovesTowardASuddenTiltOverManyReads()
-    {
-        BririVex.Caliberate();
-        Settle();
-        Input.acceleration = new Vector3(1, 0, 0);
-        // The first read after the jump from 0 to 1 moves 1 percent of the way, so after n reads x
-        // = 1 - 0.99^n. Reads 2 to 99 here plus the one in the assert make 100, giving about
-        // 0.634.
-        Assert.Equal(0.01f, BririVex.x, 4);
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(0, -1f)]
+    [InlineData(1, -1f)]
+    [InlineData(2, -1f)]
+    public void FilteredReadingMovesTowardASuddenTiltOverManyReads(int axis, float amount)
+    {
+        BririVex.Caliberate();
+        Settle();
+        // Calibrated at zero acceleration, so the raw value on the axis is the amount itself.
+        Input.acceleration = Along(axis, amount);
+        // The first read after the jump from 0 to the amount moves 1 percent of the way, so after
+        // n reads the axis reads amount * (1 - 0.99^n). Reads 2 to 99 here plus the one in the
+        // assert make 100, giving about 0.634 of the amount.
+        Assert.Equal(0.01f * amount, Read(axis), 4);
         for (int read = 2; read < 100; read++)
         {
-            _ = BririVex.x;
-        }
-        Assert.Equal(1 - MathF.Pow(0.99f, 100), BririVex.x, 3);
+            _ = Read(axis);
+        }
+        Assert.Equal(amount * (1 - MathF.Pow(0.99f, 100)), Read(axis), 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FilteredReadingDecaysBackWhenTheTiltIsReleased(int axis)
+    {
+        BririVex.Caliberate();
+        Input.acceleration = Along(axis, 1);
+        Settle();
+        Input.acceleration = new Vector3(0, 0, 0);
+        // Falling back is the same filter run the other way: each read keeps 0.99 of the gap, so
+        // the first read gives 0.99 and the hundredth 0.99^100, about 0.366.
+        Assert.Equal(0.99f, Read(axis), 4);
+        for (int read = 2; read < 100; read++)
+        {
+            _ = Read(axis);
+        }
+        Assert.Equal(MathF.Pow(0.99f, 100), Read(axis), 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TiltOnOneAxisLeavesTheOthersAtRest(int axis)
+    {
+        // Calibrated at zero acceleration, a tilt along one axis shows on that axis alone, raw at
+        // once and filtered once settled.
+        BririVex.Caliberate();
+        Input.acceleration = Along(axis, 0.6f);
+        for (int other = 0; other < 3; other++)
+        {
+            Assert.Equal(other == axis ? 0.6f : 0f, Raw(other));
+        }
+        Settle();
+        for (int other = 0; other < 3; other++)
+        {
+            Assert.Equal(other == axis ? 0.6f : 0f, Read(other), 4);
+        }
     }
 }
 
